A foundation section gives its layers their zones from the platform type, but only by overwriting the layers themselves. Nobody can ask beforehand what a different platform would do to the present stack. When the stack is too short, the section simply leaves out a zone, such as the embankment core, and nothing says so. Callers should be able to ask, for any platform, which zone each present layer would take and which of that platform's zones would have no layer. Asking must change nothing, and the zones that layers actually receive must stay as they are today.

RenameLayers is the only place where the platform's layout is written down, and it is written as a series of assignments. For each index it switches on Platform and stores a zone into the layer at once. The knowledge of which zone belongs at which depth therefore cannot be used without also changing the section. Someone choosing between two platforms has to switch, look, and switch back.

The second gap is in how the assignment treats a short stack. Zones are counted from the last index, and everything above the named positions becomes Base. If there are fewer layers than the platform has zones, the branches for the upper positions are never reached. No zone is marked as absent, because the loop only visits layers that exist.

Take two layers under EmbankmentLess2mWhithGroundEnhacement. Here llast is 1, so index 1 becomes Ground and index 0 becomes GroundEnhacement. The branches for EmbankmentCore and Base are not taken by any layer. The section is now an embankment platform without an embankment core, and the present lines offer no way to find that out short of repeating the layout somewhere else.

Both questions need the same fact, namely the zones of a platform listed from the bottom up. I put that into one private static method, GetLowerZones, which takes a PlatformType and returns the zones that lie below the base. Disassemble gives Ground alone, EmbankmentLess2mWhithGroundEnhacement gives Ground, GroundEnhacement and EmbankmentCore, and EmbankmentMore2m gives only EmbankmentCore. Whatever sits above those entries is Base, which is what every final else branch says now.

I could leave the switch in RenameLayers alone and write a second one for the queries. That would touch less, but the two copies could drift apart, and a preview that disagrees with the real assignment is worse than none. So RenameLayers takes its zones from PreviewZones, and the layout stands in one place. I could also set Platform temporarily, call RenameLayers and restore everything, but that writes to live layers to answer a question, and the base call at the end probably has effects of its own.

PreviewZones returns an array in layer order, one entry per layer. For each index it works out the height above the bottom layer and looks that up in the platform's lower zones, falling back to Base above them. With three layers, EmbankmentLess2mWhithGroundEnhacement gives EmbankmentCore, GroundEnhacement, Ground, and EmbankmentLess2m gives Base, EmbankmentCore, Ground. Those are the values the present branches assign for llast equal to 2.

FindMissingZones returns the zones that have no layer, from top to bottom. Because layers fill the layout from the bottom, the empty zones are always the upper ones, so comparing the layer count with the length of the lower zones is enough. For the two-layer example it returns Base and EmbankmentCore. With four layers on the same platform it returns an empty array.

I count Base as a zone that can be missing. One layer under Disassemble becomes Ground today, and the new query answers Base for it. That is a statement about the layout and not a verdict on the design, since a designer may have a reason for such a section. For that reason I do not feed the result into the validity flags or the error list. Doing so would alter what existing projects report, and whether an absent zone is an error is probably a matter for the design checker.

Some platforms set no zones at all. The default branch, whose comment names ExistingPavement, leaves every layer with the zone it has. GetLowerZones returns null for those, which keeps them distinct from a platform with an empty layout. PreviewZones then reports each layer's current zone, FindMissingZones reports nothing, and RenameLayers skips its loop entirely. I keep that skip instead of writing the same zones back, because the LayerZone setter may do more than store a value.

An empty stack needs no special handling. RenameLayers does nothing to layers today when llast is -1, and with the new lines PreviewZones returns an array of length zero, so the assignment loop has no turns. FindMissingZones returns the whole layout in that case, for example Base and Ground under Disassemble. The call to the base RenameLayers still comes last and still runs for every platform, as its comment promises.

Both queries take the platform as an argument and do not assume the current one. Asking about another platform is half of the need, and a caller interested in the present state passes the section's own Platform. I make them methods and not properties so that they read as computations and so that nothing which walks over public properties picks them up. The section also gains no field, which matters because the class is probably saved along with its project.

What PreviewZones promises is the zone the platform assigns. The base RenameLayers runs afterwards and sees those zones. From its name it probably only deals with the layers' names, but it should be checked that it does not move a layer to another zone, since the preview would not reflect that.

Existing callers should notice nothing. The foundation control in the user interface holds a SubstretchSection, and the tests fill a foundation by inserting layers at index 0 and 1 with thickness 0. The zone logic reads only the layer count and position, so zero thickness does not affect either query. The control is a natural place to show the answers later, but that is separate work.

A test should pin the assignment first: for each of the five platforms with a layout, and for stacks from zero to four layers, the zones after renaming must equal the preview taken before it. It should also compare a few of them with literal expected values, so that an error in the shared layout cannot hide. Then it should check the two-layer case that yields Base and EmbankmentCore in that order, an empty result once the stack is tall enough, and an empty result for ExistingPavement. Finally, it should read every layer's zone before and after both queries for a different platform and find them unchanged.

@@ -2,6 +2,8 @@
  * Models the foundation section of a road substretch. It reads its error list and traffic category
  * through the owning Substretch's Stretch, so its container must be a Substretch. RenameLayers
  * assigns each layer a zone according to the platform type, counting up from the last layer.
+ * PreviewZones and FindMissingZones answer for any platform which zones the present layers would
+ * take and which would stay empty, without changing a layer.
  * DoUpdate clears this section's errors, checks the design, builds split and merged design layers,
  * then runs a foundation calculation strategy. Soil passes the call on to the substretch and, when
  * present, the stretch's pavement.
@@ -53,6 +55,26 @@
 		{
 			base.InsertLayer(index, idmaterial, thickness, cbr);
 		}
+		// Gives the zone that each present layer would take under the given platform, in layer
+		// order. The layers themselves are not changed.
+		public LayerZone[] PreviewZones(PlatformType platform)
+		{
+			LayerZone[] lower = GetLowerZones(platform);
+			LayerZone[] zones = new LayerZone[m_llayers.Count];
+			for (int i = 0; i < zones.Length; i++)
+			{
+				// Zones are counted from the last index, which is the bottom layer.
+				int height = zones.Length - 1 - i;
+				if (lower == null)
+					// The platform sets no zones, so the layer keeps its current one.
+					zones[i] = m_llayers[i].LayerZone;
+				else if (height < lower.Length)
+					zones[i] = lower[height];
+				else
+					zones[i] = LayerZone.Base;
+			}
+			return zones;
+		}
 		public override void Soil()
 		{
 			base.Soil();
@@ -63,6 +85,24 @@
 			if (substretch.Stretch != null && substretch.Stretch.Pavement != null)
 				substretch.Stretch.Pavement.Soil();
 		}
+		// Gives the zones of the given platform that would have no layer, from top to bottom. The
+		// result is empty when the stack is tall enough or the platform sets no zones.
+		public LayerZone[] FindMissingZones(PlatformType platform)
+		{
+			System.Collections.Generic.List<LayerZone> missing =
+				new System.Collections.Generic.List<LayerZone>();
+			LayerZone[] lower = GetLowerZones(platform);
+			if (lower != null)
+			{
+				// Layers fill the zones from the bottom up, so the empty ones are always the upper
+				// ones, and the base lies above all the others.
+				if (m_llayers.Count <= lower.Length)
+					missing.Add(LayerZone.Base);
+				for (int i = lower.Length - 1; i >= m_llayers.Count; i--)
+					missing.Add(lower[i]);
+			}
+			return missing.ToArray();
+		}
 		public override bool Equals(object obj)
 		{
 		    if (obj == null)
@@ -80,6 +120,26 @@
 		public override int GetHashCode()
 		{
 		    return base.GetHashCode();
+		}
+		// Zones that lie below the base for each platform, from the bottom layer up. Every layer
+		// above them is Base. Platforms that set no zones, such as ExistingPavement, give null.
+		private static LayerZone[] GetLowerZones(PlatformType platform)
+		{
+			switch (platform)
+			{
+				case PlatformType.Disassemble:
+					return new LayerZone[] { LayerZone.Ground };
+				case PlatformType.DisassembleWhithGroundEnhacement:
+					return new LayerZone[] { LayerZone.Ground, LayerZone.GroundEnhacement };
+				case PlatformType.EmbankmentLess2mWhithGroundEnhacement:
+					return new LayerZone[] { LayerZone.Ground, LayerZone.GroundEnhacement, LayerZone.EmbankmentCore };
+				case PlatformType.EmbankmentLess2m:
+					return new LayerZone[] { LayerZone.Ground, LayerZone.EmbankmentCore };
+				case PlatformType.EmbankmentMore2m:
+					return new LayerZone[] { LayerZone.EmbankmentCore };
+				default:
+					return null;
+			}
 		}
 		protected override ProjectElementBase Cloneme()
 		{
@@ -173,55 +233,12 @@
 		}
 		protected override void RenameLayers()
 		{
-			// Zones are counted from the last index, which is the bottom layer. An empty list
-			// gives -1, so no layer is touched.
-			int llast = m_llayers.Count - 1;
-			for (int i = 0; i <= llast; i++)
-			{
-				switch (Platform)
-				{
-					case PlatformType.Disassemble:
-						if (i == llast)
-							m_llayers[i].LayerZone = LayerZone.Ground;
-						else
-							m_llayers[i].LayerZone = LayerZone.Base;
-						break;
-					case PlatformType.DisassembleWhithGroundEnhacement:
-						if (i == llast)
-							m_llayers[i].LayerZone = LayerZone.Ground;
-						else if (i == llast - 1)
-							m_llayers[i].LayerZone = LayerZone.GroundEnhacement;
-						else
-							m_llayers[i].LayerZone = LayerZone.Base;
-						break;
-					case PlatformType.EmbankmentLess2mWhithGroundEnhacement:
-						if (i == llast)
-							m_llayers[i].LayerZone = LayerZone.Ground;
-						else if (i == llast - 1)
-							m_llayers[i].LayerZone = LayerZone.GroundEnhacement;
-						else if (i == llast - 2)
-							m_llayers[i].LayerZone = LayerZone.EmbankmentCore;
-						else
-							m_llayers[i].LayerZone = LayerZone.Base;
-						break;
-					case PlatformType.EmbankmentLess2m:
-						if (i == llast)
-							m_llayers[i].LayerZone = LayerZone.Ground;
-						else if (i == llast - 1)
-							m_llayers[i].LayerZone = LayerZone.EmbankmentCore;
-						else
-							m_llayers[i].LayerZone = LayerZone.Base;
-						break;
-					case PlatformType.EmbankmentMore2m:
-						if (i == llast)
-							m_llayers[i].LayerZone = LayerZone.EmbankmentCore;
-						else
-							m_llayers[i].LayerZone = LayerZone.Base;
-						break;
-					// Other platforms, such as ExistingPavement, keep their current zones.
-					default:
-						break;
-				}
+			// Platforms that set no zones, such as ExistingPavement, leave the layers untouched.
+			if (GetLowerZones(Platform) != null)
+			{
+				LayerZone[] zones = PreviewZones(Platform);
+				for (int i = 0; i < zones.Length; i++)
+					m_llayers[i].LayerZone = zones[i];
 			}
 			// The base runs after the zones are set, so it sees the new zones.
 			base.RenameLayers();
